Monster rows and item rows carry a drop chance and an amount, but cannot say what a given roll yields, so every caller must work it out alone. Let both rows answer that for a roll, with both ends of the item range reachable.

Today a Monster_Data row is just values: dropRate says how likely a drop is, dropAmount says how many come with it, and nothing joins the two. ItemList has the same gap, with one more step, because its amount is a range from minNum to maxNum behind achiveRate. Enemy copies dropRate and dropAmount into its own fields, so the comparison is probably made there. Any other place that wants a drop has to repeat it and choose its own boundary.

I want the rows to turn a roll into an amount. The caller passes the roll instead of the row drawing it, because the comments call these fields a chance without fixing a scale. A roll on the same scale as the column works whether the table holds fractions or whole percents, and it makes the outcome easy to test. The item range needs a second draw, so ItemList also takes a System.Random. I use methods and leave every field as it is, so code that reads or fills the columns carries on as before.

The boundary matters. A roll counts as a hit only when it is below the rate, so a rate of 0 never drops, even on a roll of 0. With dropRate 0.25 and dropAmount 3, the row now only offers those two numbers; afterwards a roll of 0.2 gives 3 and a roll of 0.25 gives 0. For an item with minNum 2, maxNum 4 and achiveRate 0.5, a roll of 0.7 gives 0 and a roll of 0.3 gives 2, 3 or 4. Random.Next excludes its upper bound, so a caller passing maxNum straight in would never see 4; the row has to pass maxNum + 1.

A row whose maxNum is not above minNum has no real range, and Next can throw when the bounds are reversed, so that case returns minNum. Tests should pin the roll equal to the rate, a zero rate, a fixed amount where both ends match, and that repeated draws reach both minNum and maxNum without leaving them.

@@ -36,6 +36,13 @@
 	public int monsterDrop; //物品掉落
 	public float dropRate; //物品掉落概率
 	public int dropAmount; //物品掉落数量
+	/// <summary>
+	/// Amount dropped for a roll on the same scale as dropRate. A roll at or above dropRate gives 0.
+	/// </summary>
+	public int GetDropAmount(float roll)
+	{
+		return roll < dropRate ? dropAmount : 0;
+	}
 }
 /// <summary>
 /// Row of the pet table. passiveSkill must match an id in the skill table.
@@ -192,4 +199,16 @@
 	public int minNum; //最小数量
 	public int maxNum; //最大数量
 	public float achiveRate; //获得概率
-}
+	/// <summary>
+	/// Amount gained for a roll on the same scale as achiveRate. A roll at or above achiveRate gives 0,
+	/// any other roll gives an amount from minNum to maxNum, both included.
+	/// </summary>
+	public int GetAmount(float roll, System.Random random)
+	{
+		if (roll >= achiveRate)
+			return 0;
+		if (maxNum <= minNum)
+			return minNum;
+		return random.Next(minNum, maxNum + 1);
+	}
+}
